SalesOrderItem reports how much of a line has been invoiced, but not how much is still open, so every caller must parse and subtract amount strings itself. Add a read-only UninvoicedAmount that gives the remainder as text, and is empty when it cannot be worked out.

The item exposes the total invoiced to date as its own property, and the line object also holds the full amount. Nothing combines the two. Both values are strings, so a caller who wants the open part of a line has to pick a number format, decide what a blank means and subtract. Code that walks an order through the item enumerator would repeat this for every line, and a culture-dependent parse could easily go wrong there.

I want the answer on the item itself, next to the invoiced total, as a string like that total. A decimal return type would be easier to calculate with, but it would need either a made-up zero or an exception when the amount is blank. An empty string says "not known" plainly. The property has no setter because the value is purely derived. I parse with the invariant culture and accept only a leading sign and a decimal point. Allowing thousands separators would silently turn "1,50" into 150, whereas the strict form yields an empty result.

With an amount of "100.00" and an invoiced total of "40.00", there is no member to ask today; the new one returns "60.00", since decimal subtraction keeps the scale. With "100.00" and a blank invoiced total it returns "100.00", because I read a blank as nothing invoiced yet. That reading suits a newly built line, but it still has to be checked that the underlying library does not also leave the field blank when the total simply was not retrieved.

A blank or unparsable amount gives an empty string, and so does an invoiced total that is present but unparsable. An over-invoiced line gives a negative figure, which I leave alone because clamping it to zero would hide the overrun. Tests should pin down those cases, plus one run under a comma-decimal culture. Native failures are wrapped in the same exception type as elsewhere. One visible side effect is that property grids will probably show the extra entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using App.Transactions;
 
 namespace nsoftware.ZenviRio {/// <summary>A line item of a sales order. </summary>
@@ -158,6 +159,28 @@
       obj.SetItemGroupName(value);
       } catch (NativeException e) { throw new ZenviRioException(e); }
     }
+  }
+
+/// <summary>The part of this item's amount that has not been invoiced yet.
+/// 
+/// </summary>
+///  <remarks>This property is read-only. An empty invoiced amount counts as zero. The value is
+///  empty if either amount is not a plain decimal number, and negative if too much was invoiced.
+///             </remarks>
+
+  [System.ComponentModel.DefaultValue("")]
+  public string UninvoicedAmount {
+    get {
+      try { 
+        // Thousands separators are refused, so "1,50" is never misread as 150.
+        NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        decimal amount, invoiced = 0;
+        string invoicedText = obj.GetInvoicedAmount();
+        if (!decimal.TryParse(obj.GetAmount(), style, CultureInfo.InvariantCulture, out amount)) return "";
+        if (!string.IsNullOrEmpty(invoicedText) && !decimal.TryParse(invoicedText, style, CultureInfo.InvariantCulture, out invoiced)) return "";
+        return (amount - invoiced).ToString(CultureInfo.InvariantCulture);
+      } catch (NativeException e) { throw new ZenviRioException(e); }
+  }
   }
 
 /// <summary>The total amount of this item that has been invoiced to date.
